The run summary always lists every warning, however many the import collected. The summary is shown in a message box, so a run with many warnings can produce a text too tall to read comfortably, with the closing piece pushed far down. Let the code that owns a run set an upper limit on how many warnings the summary lists. When warnings are left out, the summary must say how many, and callers should be able to ask for that number too. The collected warnings must stay complete, and without a limit the summary must read exactly as it does today.

BuildSummary joins the whole result of GetWarnings() into the text whenever the count is above zero. Nothing bounds that section, so its length depends only on how many items were added to the list and how long each one is. The importer adds its warnings through GetWarnings().Add, and the import window passes the finished text to MessageBox.Show. A message box does not scroll, so a long list makes the dialog grow and pushes the closing piece, which is appended after the warnings, further down.

What is missing is a way to say how many warnings the summary should list. I want this to be a setting on the statistics object, because that object already holds both the list and the code that formats it. The window would otherwise have to cut up a finished string, and it could only find the boundaries between warnings by knowing the separator that BuildSummary looks up.

The obvious shortcut is to trim the list itself once it passes the limit, but that is wrong here. GetWarnings returns the one shared instance, which is created once and never replaced, so trimming it would destroy warnings that another part of the program may still want to read. The limit therefore applies only when the text is built. For the same reason the shortened list has to be a copy: GetRange returns a new list, and the marker for the omitted warnings goes into that copy. If I added the marker to the shared list, a second call to BuildSummary would treat it as a warning.

The default has to leave current behaviour alone. An int field starts at zero, so I let zero mean that there is no limit, and I treat negative values the same way. The setters beside it store whatever they are given without checking, and I keep to that style instead of throwing. Neither the importer nor the window sets a limit today, so both get the same summary as before until one of them chooses a limit.

The number of omitted warnings is needed in two places: in the summary, and by a caller that wants to offer the full list when something was cut. I put the calculation in GetOmittedWarningCount and let the summary use that method, so the two cannot disagree. It returns zero when the limit is zero or less, or when the list has no more items than the limit. Otherwise it returns the list count minus the limit. It is computed on each call, because the list can grow at any time through the reference that GetWarnings hands out.

The marker needs some text, and fixed text in this class comes from RuntimeGuard.Lookup by number. I know of no number there that stands for an omitted count, and inventing one would be unsafe. A short literal made of a plus sign and the count in parentheses avoids the problem, because it contains no words and so does not clash with the language of the surrounding text. The header comment says that all fixed text comes from the lookup, so it has to mention this exception. The comment on the warnings field also needs a qualification, since an added item no longer always appears in the summary.

Take five warnings, A, B, C, D and E. The present code joins all five with the looked-up separator, between the opening and closing text of the section. With a limit of 2, the new code joins A, B and (+3) with the same separator and puts the same opening and closing text around them. GetOmittedWarningCount returns 3, and GetWarnings() still holds five items. With no limit set, the join runs over the original list and gives the same string as now.

The boundary deserves attention. With a limit of 5 and five warnings, nothing is omitted and no marker appears. With a limit of 4, the summary lists four warnings and then (+1), which takes as many entries as listing all five. I accept that, because a special case for a single omitted warning would make the limit mean something other than what it says. The warnings listed are the first ones added, so their order does not change.

An empty list needs no new handling. The existing check on GetWarnings().Count still decides whether the section appears at all, and a positive limit always leaves at least one real warning ahead of the marker. The final condition on fetched, failed and bytes does not involve warnings, so the limit has no influence on the closing piece.

A test should pin down the default first: with no limit, the section equals the full join. It should then cover a limit below, equal to and above the number of warnings, as well as a negative limit. It should also call BuildSummary twice with a limit that cuts the list, and check that both results are equal and that the warning list keeps its original items. That last check catches the mistake of writing the marker into the shared list.

@@ -2,7 +2,8 @@
  * Holds the counts from one processing run, plus a source snapshot and a list of warnings, and
  * turns them into one text summary. BuildSummary adds its pieces in a fixed order: four formatted
  * pairs of counts, then the warnings when there are any, then a closing piece when the run did any
- * work. All fixed text comes from RuntimeGuard.Lookup.
+ * work. All fixed text comes from RuntimeGuard.Lookup, except the marker that stands for the
+ * warnings left out because of the warning limit.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,13 @@
     Snapshot source;
     /// <summary>
     /// Created once and never replaced, and GetWarnings returns this same instance, so items added
-    /// through that list appear in BuildSummary.
+    /// through that list appear in BuildSummary, up to the warning limit when one is set.
     /// </summary>
     readonly List<string> warnings = new List<string>();
+    /// <summary>
+    /// The largest number of warnings that BuildSummary lists. Zero or less means no limit.
+    /// </summary>
+    int warningLimit;
 
     public int GetFetched()
     {
@@ -109,6 +114,30 @@
         source = v;
     }
 
+    public int GetWarningLimit()
+    {
+        return warningLimit;
+    }
+
+    public void SetWarningLimit(int v)
+    {
+        warningLimit = v;
+    }
+
+    /// <summary>
+    /// The number of warnings that BuildSummary leaves out under the current limit. It is computed
+    /// on each call because the list can grow at any time through GetWarnings.
+    /// </summary>
+    public int GetOmittedWarningCount()
+    {
+        if (warningLimit <= 0 || warnings.Count <= warningLimit)
+        {
+            return 0;
+        }
+
+        return warnings.Count - warningLimit;
+    }
+
     public List<string> GetWarnings()
     {
         return warnings;
@@ -128,7 +157,7 @@
         // closing text.
         if (GetWarnings().Count > 0)
         {
-            s += RuntimeGuard.Lookup(1924409191) + string.Join(RuntimeGuard.Lookup(1924542309), GetWarnings()) + RuntimeGuard.Lookup(1924545334);
+            s += RuntimeGuard.Lookup(1924409191) + JoinWarnings() + RuntimeGuard.Lookup(1924545334);
         }
 
         // Only fetched, failed and bytes decide this; a run with 3 skipped and everything else
@@ -140,4 +169,19 @@
 
         return s;
     }
+
+    string JoinWarnings()
+    {
+        string separator = RuntimeGuard.Lookup(1924542309);
+        int omitted = GetOmittedWarningCount();
+        if (omitted == 0)
+        {
+            return string.Join(separator, GetWarnings());
+        }
+
+        // GetRange copies, so the marker never ends up in the list that GetWarnings hands out.
+        List<string> listed = GetWarnings().GetRange(0, GetWarnings().Count - omitted);
+        listed.Add("(+" + omitted + ")");
+        return string.Join(separator, listed);
+    }
 }
